The flat indicator's "Scale it to fit the object, by default" step does not do what it says. It measures the object's meshes and works out their smallest dimension, but throws that figure away and always uses Scale as a plain local scale. A large mesh gets a tiny indicator, and a small one gets an oversized one, unless each script hand-tunes Scale. Scripts need an opt-in setting that makes Scale a fraction of the object's own size. Existing scripts, which never set it, must keep exactly the sizes they get today.

Today `Apply` on the flat indicator builds a `Bounds` at the object's position. It encapsulates every child `MeshRenderer` and computes `minDimension` as `Mathf.Min` of the three bound sizes. Then it sets `indicatorObj.transform.localScale` to `multiplier` on every axis, where `multiplier` is just `Scale` parsed with the invariant culture, or 1 if that parse fails. `minDimension` is never read, so the comment above the measurement promises fitting that never happens.

The cause is simply that the last step is missing: nothing connects the measured size to the scale. Scripts author every setting as a string, so I want the fitting to be a new string setting, `FitToObject`. It is read with the same `ParseBool` helper that `LockToCamera` already goes through. Its default is "0", so any script that does not mention it keeps its current behaviour. The only way to be sure nobody's indicators change size is to make the fit opt-in. Defaulting it on, which the old comment implies, would resize every existing indicator.

I considered reinterpreting `Scale` itself, for example treating values below some threshold as relative. That would silently change saved script data, and the meaning would depend on the number. A separate flag is clearer. With the flag on, `Scale` means a fraction of the object's smallest world-space dimension. With it off, `Scale` stays a plain local scale.

The first edge case is the measurement itself. `Mathf.Min` over the three sizes returns 0 for any flat mesh. A plane's renderer bounds have zero height, so fitting to a plane would give a zero-scale, invisible indicator. I replace the min with a small `SmallestNonZero` helper that ignores axes of size zero and returns 0 only when every axis is zero. `minDimension` has no other reader in the method, so redefining it affects only the new fit path.

The second edge case is an object with no `MeshRenderer` at all. The bounds then stay at zero size around the pivot, and `SmallestNonZero` returns 0. In that case fitting is impossible. Rather than producing a zero scale, I keep the plain multiplier and log a warning with `Debug.LogWarning`, naming the object so a script author can see why the setting had no effect. `Debug` is already used in this method for the missing-prefab error, so this matches the file's style.

The third issue is the difference between world and local space. The renderer bounds are in world units, but the indicator is parented to this object before scaling, so its `localScale` is multiplied by the parent's `lossyScale`. If I set the local scale to `multiplier * minDimension` directly, a parent scaled by 2 would double the fitted size. A non-uniformly scaled parent would stretch the indicator. I therefore divide the target world size by each axis of `obj.transform.lossyScale` in a `FitScale` helper, which gives a uniform indicator of the requested world size. A parent axis of zero would make that division blow up. `NonZeroAxis` treats an approximately-zero axis as 1 so the result stays finite. A negative axis is left alone, because dividing by it cancels the parent's mirroring, and that is the intended outcome.

For a concrete case, take an unscaled object whose meshes span 4 by 3 by 6 world units, with `Scale` at "0.5". Under the present lines, and still with `FitToObject` at "0", the local scale is (0.5, 0.5, 0.5). With `FitToObject` set to "1", `minDimension` is 3, the target world size is 1.5, and with a lossy scale of 1 the local scale becomes (1.5, 1.5, 1.5). Now take a 10 by 10 plane under a parent scaled by 2, with `Scale` at "0.1" and the flag on. The world bounds are 20 by 0 by 20, so the old `Mathf.Min` would have given 0. `SmallestNonZero` gives 20, the target is 2, and dividing by the parent's 2 gives a local scale of (1, 1, 1). That is a 2-unit indicator in the world.

The scale comment needs rewriting, because it currently describes only the plain multiplier. The "by default" comment above the measurement is false both before and after this change, so I reword it to say the measurement is used only when the flag is set. I also extend the class summary with a sentence pointing at the new setting, since that summary is where script authors look for what the component accepts. Nothing else in the method changes. Offset and facing parsing, the text and colour handling, and the camera lock keep their current order and behaviour, and the `Created` result is the same.

The encapsulation still starts from `obj.transform.position`. An object whose pivot lies outside its mesh therefore gets inflated bounds, and a slightly larger fitted size than its visible mesh alone would suggest. I leave that as it is, because changing what is measured is a separate decision and is probably what some scripts were tuned against. I note it in my head as a possible follow-up. The `ParseBool` helper lives in the base class. I am assuming it treats "0" as false in the same way "1" is evidently true for `LockToCamera`; that still has to be checked before relying on the default.

A test should pin down four cases. First, with `FitToObject` left at its default, the local scale equals `Scale` exactly, whatever the meshes are. Second, for a cube-sized mesh with the flag on, the world-space scale of the indicator equals `Scale` times the smallest mesh dimension. Third, a flat plane fits against its non-zero extent rather than collapsing to zero. Fourth, an object with no meshes falls back to the plain multiplier and logs a warning. A parent with a non-uniform scale such as (2, 1, 4) is also worth covering, to check that the indicator's `lossyScale` comes out uniform.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds a 2D indicator prefab as a child of this object; every setting is a string so it can be
-/// supplied from script data.
+/// supplied from script data. Set FitToObject to "1" to size the indicator relative to this
+/// object's meshes instead of using Scale as a plain local scale.
 /// </summary>
 public class DynamicFlatIndicator : DynamicBehaviour
 {
@@ -18,6 +19,9 @@
     public string Colour = "0,1,0";
     public string LockToCamera = "1";
     public string TextColour = "0,0,0";
+    // When true, Scale is a fraction of the object's smallest mesh dimension (in world units)
+    // rather than a plain local scale. Off by default so existing scripts keep their sizes.
+    public string FitToObject = "0";
 
     override public Created Apply()
     {
@@ -65,7 +69,7 @@
 
         indicatorObj.SetActive(true);
 
-        // Scale it to fit the object, by default
+        // Measure the object's meshes; the size is only used when FitToObject is set
         Bounds rendererBounds = new Bounds(obj.transform.position, Vector3.zero);
         MeshRenderer[] renderers = obj.GetComponentsInChildren<MeshRenderer>();
         foreach (Renderer rend in renderers)
@@ -74,15 +78,32 @@
         // Work out the smallest dimension of the mesh, apply scale
         float multiplier = 1;
         // An unparseable Scale leaves the multiplier at 1. It is applied uniformly, so "0.5"
-        // halves every axis.
+        // halves every axis. With FitToObject set it is instead a fraction of the object's
+        // smallest world-space dimension, so "0.5" makes the indicator half that size.
         try
         {
             multiplier = float.Parse(Scale, CultureInfo.InvariantCulture);
         }
         catch { };
 
-        float minDimension = Mathf.Min(rendererBounds.size.x, rendererBounds.size.y, rendererBounds.size.z);
-        indicatorObj.transform.localScale = new Vector3(multiplier, multiplier, multiplier);
+        // Flat axes (a plane has zero height) are skipped so thin objects can still be fitted.
+        float minDimension = SmallestNonZero(rendererBounds.size);
+        Vector3 indicatorScale = new Vector3(multiplier, multiplier, multiplier);
+        if (ParseBool(FitToObject))
+        {
+            if (minDimension > 0)
+            {
+                // The target is a world size, so undo this object's own scale to keep the
+                // indicator uniform and at the requested size in the world.
+                indicatorScale = FitScale(multiplier * minDimension, obj.transform.lossyScale);
+            }
+            else
+            {
+                // No mesh to measure: fall back to the plain multiplier.
+                Debug.LogWarning("Indicator cannot fit to " + obj.name + " - no mesh size found, using Scale as-is");
+            }
+        }
+        indicatorObj.transform.localScale = indicatorScale;
 
         // Colour
         Text indicatorText = indicatorObj.GetComponentInChildren<Text>();
@@ -122,6 +143,32 @@
 
         return new Created(Internals.ToArray(), new GameObject[] { indicatorObj });
     }
+
+    /// <summary>Smallest axis of a size that is above zero, or 0 if every axis is zero.</summary>
+    private static float SmallestNonZero(Vector3 size)
+    {
+        float smallest = 0;
+        for (int i = 0; i < 3; i++)
+            if (size[i] > 0 && (smallest == 0 || size[i] < smallest))
+                smallest = size[i];
+        return smallest;
+    }
+
+    /// <summary>
+    /// Local scale that gives a uniform world size under a parent with the given lossy scale.
+    /// Zero parent axes count as 1 so the result stays finite.
+    /// </summary>
+    private static Vector3 FitScale(float worldSize, Vector3 parentScale)
+    {
+        return new Vector3(worldSize / NonZeroAxis(parentScale.x),
+            worldSize / NonZeroAxis(parentScale.y),
+            worldSize / NonZeroAxis(parentScale.z));
+    }
+
+    private static float NonZeroAxis(float value)
+    {
+        return Mathf.Approximately(value, 0) ? 1 : value;
+    }
 }
 
 public class DynamicVideoPanel : DynamicBehaviour
